The stream results tab runs Query and Preload a single time, on its first update, and discards any exception from either. If that attempt fails, or the table path does not expand yet, this view model never tries again, and the user is left with an empty or stale stream table.

Let the user load the table again on request. The view needs a command to bind to, named `cbtReload_Command`, which repeats the same load and then brings the displayed data up to date. It must stay available when the table has no rows. The automatic first load should behave as it does now.

The load of the stream table lives entirely inside `OnUpdateData`. When `IsInitialUpdate` is true and `_hasSetToDefault` is still false, the method sets the flag, expands the table path and the `@main.Output.preload` path, and then invokes Query on the second and Preload on the first. After that it calls the base method. Nothing else in that block offers a way back into the two actions, so the load is strictly tied to one moment in the life of the instance.

The weakness is the order of events combined with the silent handling. The flag goes to true before either path is expanded and before either action is invoked. Each action sits in its own try block with an empty catch for `Exception`. So a failed first load looks exactly like a successful one from the inside: the flag is set, no exception escapes, and the next update skips the block altogether.

Take a first update where Query throws and Preload finds nothing to work with, leaving the table with 0 rows. Under the present lines `_hasSetToDefault` is true from then on, so later updates only reach `base.OnUpdateData()`. The only remedy I can infer is a fresh instance of the view model, which probably means closing the results form and opening it again. With the new command, one press invokes Query and Preload a second time and then refreshes the data cache.

A second case is the path itself. Suppose the table path expands to null on the first update. Today neither action runs, yet the flag has already been set, so if the same path expands properly a moment later there is still no load. With the change, the first update behaves identically, but a later press expands the path afresh, gets a non-null value and runs both actions. If it still expands to null, the press does nothing at all.

I considered letting `OnUpdateData` retry by itself, for instance by setting the flag only after both actions succeed. That changes the automatic behaviour: a model where Query always throws would attempt it again on any further update for which `IsInitialUpdate` is true, and the comment on the flag says explicitly that it guards against this. A user who asks for another attempt is a much clearer trigger, and it costs nothing when nobody asks.

Another option is for the command to clear `_hasSetToDefault` and wait for the next update. That does not work reliably, because the block also requires `IsInitialUpdate`, and that is probably false once the page has had its first update. It would also hide the load behind a side effect. Calling the load directly from the command is simpler to follow, and the flag keeps its single meaning of guarding the automatic run.

So the body of the load moves into a private method, `LoadStreamTable`, which both `OnUpdateData` and the command call. I want one copy of the sequence, since the order matters: Query first, Preload second, each in its own try block so that Preload still runs when Query throws. The two paths are expanded in the same order as before, and both expansions still happen before the null check on the table path.

The method returns a bool, and its meaning is deliberately narrow: false when the table path does not expand, true when both actions have been attempted. It does not claim success, because the exceptions are still discarded. `OnUpdateData` ignores the result, which is what it effectively does now. The command uses it to decide whether a cache refresh makes sense, since refreshing after no attempt would only cost time.

The refresh after the load is needed because the command runs outside the update cycle. On the automatic path `base.OnUpdateData()` follows the actions directly, but a button press has no such follow-up. I use `ResolvedCxsProvider.UpdateDataCache()`, the data cache refresh this class already relies on for the Streams option. I also skip it when `IsUnloaded` is true, because an action could take long enough for the page to go away while it runs.

If that refresh leads to another pass through `OnUpdateData`, which is likely, there is no loop. By the time a user can press anything the first update has normally happened and the flag is true, so the automatic block is skipped. Should the command somehow run before the first update, the automatic load would run once more afterwards. That is redundant, but it ends there, because the flag is set before the load is called.

The enabled state deserves care. The stream table command is enabled only when the `#0` row has a `child_count` greater than 1, so 3 enables it while 1 or 0 does not. Copying that test would disable reload in precisely the situation it exists for, an empty table. Testing for rows in the table has the same flaw. I test `@main.Stream Results` itself for a `child_count` greater than 0 instead, because that node holds the Table node whether or not Table has rows.

That choice rests on the data engine reporting `child_count` for the results node in the way it does for a table row. I expect it to, but it still has to be checked against a block with no results. The registration goes into the static constructor next to the existing one, so the declaration is in place before the command getter reads its `Name`. The getter caches the command instance, in line with the comment on the stream table command.

Compatibility is straightforward. The page's code-behind sets `ViewModelType` to the type of this class, and neither the class name nor the way it is constructed changes. The new public members are additions. The view itself still needs a button bound to `cbtReload_Command`; until it has one, users see the tab as it is today. The header comment should mention the command, and the comment on the flag should say that reload does not consult it.

Tests should pin down a few things. A first update invokes Query and then Preload exactly once, and a second update adds no calls. A press after that adds one call of each and one cache refresh. With Query throwing, Preload is still invoked, both on the first update and on a press. With the table path expanding to null, a press invokes neither action and does not refresh. Finally, the command is enabled when the results node has children and the table has 0 rows, and disabled when the results node has no children.

@@ -6,7 +6,8 @@
  * replaced with the Streams option, and the Streams option refreshes the data cache. On the first
  * update, OnUpdateData invokes Query and Preload once. The stream table command is enabled only
  * when the #0 row has more than one child, and it calls Birdcage with the expanded Stream Results
- * path.
+ * path. The reload command runs Query and Preload again on request and then refreshes the data
+ * cache; it is enabled while Stream Results has children, even if its Table has no rows.
  */
 using System;
 using BelneLia.CydaRa;
@@ -27,6 +28,41 @@
 
 	public class MMBlkStrSum_Summar_Materi_ViewModel : MMTabPageViewModel
 	{
+		#region ICommandProperty - cbtReload_Command
+
+		private ICommand _cbtReload_Command;
+
+		/// <summary>
+		/// Gets the command that loads the stream table again
+		/// </summary>
+		public ICommand cbtReload_Command
+		{
+			get
+			{
+				if (this._cbtReload_Command == null)
+				{
+					this._cbtReload_Command = new CxvDelegateCommand<object>(
+						this.cbtReload_CommandExecute,
+						this,
+						cbtReload_CommandCanExecuteProperty.Name + ".Value"
+						);
+				}
+				return this._cbtReload_Command;
+			}
+		}
+
+		public static CxvPropertyDeclaration cbtReload_CommandCanExecuteProperty;
+
+		public CxvLogicalPropertyData cbtReload_CommandCanExecute
+		{
+			get
+			{
+				return this.GetValue(cbtReload_CommandCanExecuteProperty) as CxvLogicalPropertyData;
+			}
+		}
+
+		#endregion
+
 		#region ICommandProperty - cbtStreamTable_Command
 
 		/// <summary>
@@ -71,6 +107,26 @@
 
 		static MMBlkStrSum_Summar_Materi_ViewModel()
 		{
+			// Reload tests the results node, not the table rows, so that it stays enabled when a
+			// failed load has left the table empty.
+			cbtReload_CommandCanExecuteProperty = CxvPropertyDeclaration.Register(
+				"cbtReload_CommandCanExecute",
+				typeof(MMBlkStrSum_Summar_Materi_ViewModel),
+				new CxvLogicalProperty
+				{
+					Tests = 
+					{
+						new CxvLogicalTest
+						{
+							DataPath = @"@main.Stream Results",
+							DataAttribute = "child_count",
+							Operator = CxvLogicalOperator.GreaterThan,
+							Value = 0,
+						}
+					},
+				},
+				null);
+
 			// Enables the command only when the first table row has a child_count greater than 1.
 			// For example, 3 enables it, while 1 or 0 disables it.
 			cbtStreamTable_CommandCanExecuteProperty = CxvPropertyDeclaration.Register(
@@ -260,6 +316,19 @@
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
 		}
 
+		#region  Execute Method for cbtReload_Command
+
+		private void cbtReload_CommandExecute(object parameter)
+		{
+			// No update follows a command by itself, so the data cache is refreshed here.
+			if (this.LoadStreamTable() && !this.IsUnloaded)
+			{
+				this.ResolvedCxsProvider.UpdateDataCache();
+			}
+		}
+
+		#endregion
+
 		#region  Execute Method for cbtStreamTable_Command
 
 		private void cbtStreamTable_CommandExecute(object parameter)
@@ -397,7 +466,7 @@
 
 		/// <summary>
 		/// Ensures the initial query and preload run once per instance, even if IsInitialUpdate is
-		/// true on later updates.
+		/// true on later updates. The reload command does not consult it.
 		/// </summary>
 		private bool _hasSetToDefault;
 		protected override void OnUpdateData()
@@ -406,35 +475,41 @@
 			{
 				_hasSetToDefault = true;
 
-				string path = @"@main.Stream Results.Table";
-				string fullPath = this.ExpandDataPath(path);
-				// Both actions run only when the table path expands to non-null.
-				string queryAction = this.ExpandDataPath("@main.Output.preload");
-				if (fullPath != null)
-				{
-
-					// Separate try blocks let Preload still run when Query throws. Exceptions from
-					// both are discarded.
-					try
-					{
-						this.InvokeAction(queryAction, "Query");
-					}
-					catch (Exception)
-					{
-					}
-					try
-					{
-						this.InvokeAction(fullPath, "Preload");
-					}
-					catch (Exception)
-					{
-					}
-	
-				}
+				this.LoadStreamTable();
 			}
 
 			// Runs on every update, including the first one after the actions above.
 			base.OnUpdateData();
+		}
+
+		/// <summary>
+		/// Invokes Query and then Preload for the stream table. Returns false, with neither action
+		/// invoked, when the table path expands to null; true means only that both were attempted.
+		/// </summary>
+		private bool LoadStreamTable()
+		{
+			string fullPath = this.ExpandDataPath(@"@main.Stream Results.Table");
+			string queryAction = this.ExpandDataPath("@main.Output.preload");
+			if (fullPath == null)
+				return false;
+
+			// Separate try blocks let Preload still run when Query throws. Exceptions from
+			// both are discarded.
+			try
+			{
+				this.InvokeAction(queryAction, "Query");
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				this.InvokeAction(fullPath, "Preload");
+			}
+			catch (Exception)
+			{
+			}
+			return true;
 		}
 
 		/// <summary>
